In the debugging panel, a remote command typed into the command line box can only be started by clicking Launch; pressing Enter does not start it. Enter in that box should launch the command exactly as the button does, so repeated debugging commands can be run from the keyboard.

The command line box is set up with a name, size, tab index and initial visibility, but has no keyboard handling of its own. The only route to btnLaunch_Click that I can see from the box is leaving it for the Launch button. Someone who types "notepad.exe" and presses Enter gets no launch from this control. For a box whose whole purpose is to hold one command to run, that is an awkward gap.

Handling KeyDown alone is the obvious answer, but it is not enough. Windows Forms treats Enter in a single-line text box as a dialog key, so a host form with an accept button takes it before KeyDown is raised. This control is created by a VM configuration wizard page as well as by the execution task, and a wizard form probably has such a button, though that still has to be checked. Marking Enter as an input key in PreviewKeyDown lets the box receive it in either host. Setting an accept button on the parent form from here would be worse, since it would change what Enter does elsewhere on that form.

The KeyDown handler calls btnLaunch.PerformClick rather than starting the process itself, so the vm_admin check at the top of btnLaunch_Click, and whatever follows it, applies equally to both routes. With "notepad.exe" in the box, Enter now runs the same click handler as the mouse. I compare KeyData with Keys.Enter, which means Shift+Enter or Ctrl+Enter does not match and behaves as it does today. Suppressing the key press avoids the beep a single-line box gives for Enter.

KeyDown repeats while a key is held, so holding Enter down can launch more than once; a normal tap launches once, and I accept that for a debugging aid. A test should pin down that plain Enter raises exactly one Launch click, that Shift+Enter raises none, and that Enter in the box does not trigger the accept button of a hosting form.

@@ -276,6 +276,22 @@
  
         }
 
+        private void txtCommandLine_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter for the text box, because otherwise an accept button on the hosting
+            // form would take the key before KeyDown is raised.
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void txtCommandLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            btnLaunch.PerformClick();
+        }
+
         private void btnLaunch_Click(object sender, EventArgs e)
         {
             if (vm_admin == null)
@@ -606,6 +622,8 @@
             this.txtCommandLine.Size = new Size(343, 20);
             this.txtCommandLine.TabIndex = 5;
             this.txtCommandLine.Visible = false;
+            this.txtCommandLine.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtCommandLine_PreviewKeyDown);
+            this.txtCommandLine.KeyDown += new KeyEventHandler(this.txtCommandLine_KeyDown);
             // 
             // btnLaunch
             //
